An entry's classification when it is built is unreliable in three ways. The file-or-folder kind the caller gives has no influence on it, so a file can get a folder's virtual kind or even a folder's display name. The manual backup root loses its own manual backup mark. A user's folder under the auto backup root loses its administrator marking when rebuilt from values already resolved.

Files should always have the virtual kind Other and keep their own name, while still carrying the admin, manual backup and sync state of their location. Folder names and kinds should otherwise stay as they are.

The constructor takes raw strings and a parent and works out what the entry is: its virtual folder kind, its display name and a few flags about where it lives. All of that hangs on one test, whether this.ObjectType equals EnumObjectType.Folder. At that point this.ObjectType has not been assigned. The assignment from the objectType argument stands further down, next to AccountId and Parent, so the test always sees the enum's default value and the caller's argument plays no part.

What this does in practice depends on which member is the default. It is probably Folder, because otherwise no folder would ever get the fixed names for the two root folders. In that case every file walks through the folder branches too, and the final else, which is meant to give non-folders the kind Other, is never reached. If the default is some other member, folders are the ones treated wrongly. Either way the test has to read the real kind.

Take a file named report.txt with type NormalFolderOrFile, virtual type Other and no parent, and assume the default is Folder. The present lines fall through to the last else of the chain and promote it to UserFolder. Put the same file directly below the manual backup root for a non-admin whose login is user01, and it is renamed to 利用者フォルダ(user01). With the new lines both files come out as Other and keep the name report.txt.

The second fault is a lost write. When the incoming virtual type is ManualBackupRootFolder, the chain sets this.IsManualBackupFolder to true directly. A few lines later the same property is assigned again, from the nullable local or else from the parent, or from the path prefix when there is no parent. The local stays null in that branch, so the true value is thrown away. A manual backup root whose parent has the flag at false ends up false today, and becomes true under the new lines.

The third fault is that the admin decision is tied to a name comparison. Under the auto backup root, a folder is recognised only while its text is still セキュリティフォルダ. Once the text has been replaced, building an entry again from the resolved values skips that branch, which is probably what happens when a row is turned into a tree item. The nullable flag then stays null and the parent's value is inherited instead.

Suppose the admin's account is A1 and the folder belongs to B2 with login user02, under an auto backup root whose IsAdminFolder is true. The first pass gives the name 利用者フォルダ(user02) and IsAdminFolder false. A second pass with that name and the kind AutoBackupUserRootFolder gives true at present, copied from the parent. The new lines compare the accounts again and give false both times. It matters beyond the one folder, because children take the flag from their parent.

The smallest fix would be to move the ObjectType assignment up, set the local instead of the property, and widen one condition. I don't take that route, because the first step alone would drop the admin, manual backup and sync values for files: they are set inside the folder block. Those values describe a location, and a file in a manual backup folder should keep saying so. The chain mixes three questions, and that mixing is what lets a result get lost.

So I separate them. One step decides the virtual type, one decides the display name, and one sets the location flags for files and folders alike. The virtual type has to come first, because it reads the raw text to spot the security folder, and the other two steps read its result. With that order the admin question becomes a question about the outcome, namely whether this is a user's root directly under a backup root, and no longer about which branch happened to run.

For the steps to read properties rather than a long list of parameters, the inputs they need must be stored before they run. I move ObjectType, Parent, AccountId, LoginId, ObjectId, ObjectIdPath and ObjectPath ahead of the type strings. ObjectPath has a notifying setter according to its role as a bound value, but nothing outside can have subscribed during construction, so the earlier assignment should go unnoticed.

The order of the folder rules needs care. An Unknown type becomes Other unless the caller passed one of the two manual backup kinds, and those become AutoBackupRootFolder on online storage. That looks odd, yet I keep it, since the callers may depend on it. A child of a sync folder must also keep its incoming kind: today that branch stops the chain before the promotion to UserFolder, so the new step returns early there as well.

An auto backup root of Unknown type that is passed in again still becomes Other, exactly as the present condition has it. I leave that alone because it is a separate rule about unknown types, and changing it would alter what a caller who passes that combination gets on the first build too. The names are equally conservative. Under the auto backup root only the raw セキュリティフォルダ is replaced, and a non-admin keeps that text, while under the manual root a non-admin sees their own login.

The root sync folder ID moves into its own small helper. A direct child of a sync folder uses its own object ID, a deeper sync entry takes the parent's, and one without a parent reads the fourth segment of the ID path. For /a/b/c/d that is c, and a path with fewer than four segments leaves it null, as now. I let files follow the same rule, because they probably do so today through the default value.

As for callers, FolderModel builds files with an empty login ID, which is one more reason a file must never reach the code that writes a login into a folder name. ObjectImageManager checks the object type before it switches on the virtual type, so icons for files should not depend on the changed kind. Other code that asks a file for UserFolder still has to be checked, as does anything that treats the manual backup root as unflagged.

Tests should pin down the kind and name of a file with no parent and of one directly below the manual backup root, together with the flags it inherits. They should cover a manual backup root below an unflagged parent, and a user folder under the auto backup root built twice, for the admin's own account and for someone else's. A table of folder cases, with root, Unknown, sync child and plain folder, guards the rule order that has to stay as it is.

@@ -37,6 +37,11 @@
         private const string ManualBackupFolderPath = "//セキュリティフォルダ/【手動バックアップ】/";
 
         /// <summary>
+        /// 自動バックアップ直下にある利用者別フォルダの置換前の名称
+        /// </summary>
+        private const string SecurityFolderName = "セキュリティフォルダ";
+
+        /// <summary>
         /// Backing flag for InAcquisition. It starts false, so the constructor's assignment of
         /// false returns early and does not touch IconSource before IconSource is created.
         /// </summary>
@@ -268,7 +273,7 @@
         public EnumObjectType ObjectType { get; set; }
 
         /// <summary>
-        /// 仮想フォルダ種別
+        /// 仮想フォルダ種別（フォルダ以外は生成時に常に Other）
         /// </summary>
         public VirtualFolderType VirtualFolderType { get; set; }
 
@@ -373,7 +378,7 @@
         public bool IsSystemFolder { get; set; }
 
         /// <summary>
-        /// 管理者フォルダ
+        /// 管理者フォルダ（ファイルの場合は格納先の値）
         /// </summary>
         public bool IsAdminFolder { get; set; }
 
@@ -383,7 +388,7 @@
         public bool IsSyncFolder { get; set; }
 
         /// <summary>
-        /// 【手動バック】フォルダ
+        /// 【手動バック】フォルダ（ルート自身と配下のファイルを含む）
         /// </summary>
         public bool IsManualBackupFolder { get; set; }
 
@@ -464,14 +469,9 @@
             string thumbUrl, bool isShare, bool isAttached, bool isAutoDelete, bool isViewOnly, bool isUpdate, bool IsFolderListIconMode, bool IsSyncFolderCreator, string autoDeleteDate, string autoDeleteState, bool canDownload,
             FolderTreeItemViewModel parent = null, BitmapImage iconBitmapImage = null)
         {
-            // This must be assigned first, because the branches below read IsAdmin, AccountId and
-            // LoginId from the injection model.
+            // This must be assigned first, because the classification below reads IsAdmin,
+            // AccountId and LoginId from the injection model.
             InjectionModel = injectionModel;
-            // A null value means the branches below did not decide the flag. The parent's value is
-            // then inherited, or it is worked out from the account and path when there is no
-            // parent.
-            bool? adminFolder = null;
-            bool? isManualBackupFolder = null;
 
             // Each reactive property is added to Disposables as it is created, so Dispose releases
             // it.
@@ -479,6 +479,15 @@
             this.InAcquisition = false;
             this.IsSelected = new ReactivePropertySlim<bool>(false).AddTo(Disposables);
             this.ThumbUrl = thumbUrl;
+            // The classification steps below read these properties, so they are all stored before
+            // the first step runs.
+            this.ObjectType = objectType;
+            this.Parent = parent;
+            this.AccountId = accountId;
+            this.LoginId = loginId;
+            this.ObjectId = objectId;
+            this.ObjectIdPath = objectIdPath;
+            this.ObjectPath = objectPath;
             this._Type = type;
             this._parentType = parentType;
             this.StrageType = strageType;
@@ -488,129 +497,11 @@
             // field.
             this.IsSyncFolder = StorageFolder == StorageFolderType.SyncFolder;
             this.IsAutoBackupFolder = StorageFolder == StorageFolderType.AutoBackupFolder;
-            if (this.ObjectType == EnumObjectType.Folder)
-            {
-                // Type parses _Type, which was assigned above. A root folder gets a fixed display
-                // name and a virtual type chosen by storage kind: online storage, or the security
-                // area for any other storage type.
-                if (this.Type == FolderType.RootFolder)
-                {
-                    if (this.StrageType == StrageType.Online)
-                    {
-                        virtualType = VirtualFolderType.OnlineRootFolder;
-                        folderText = "オンラインストレージ";
-                    }
-                    else
-                    {
-                        virtualType = VirtualFolderType.SecurityRootFolder;
-                        folderText = "セキュリティ領域(フォルダ)";
-                    }
-                }
-                else if (this.Type == FolderType.Unknown && virtualType != VirtualFolderType.ManualBackupRootFolder && virtualType != VirtualFolderType.ManualBackupUserRootFolder)
-                {
-                    virtualType = VirtualFolderType.Other;
-                }
-                else if (this.Type == FolderType.Unknown && strageType == StrageType.Online)
-                {
-                    virtualType = VirtualFolderType.AutoBackupRootFolder;
-                }
-                else if (parent != null && parent.VirtualFolderType == VirtualFolderType.AutoBackupRootFolder && folderText == "セキュリティフォルダ")
-                {
-                    virtualType = VirtualFolderType.AutoBackupUserRootFolder;
-                    if (this.InjectionModel.IsAdmin)
-                    {
-                        if (this.InjectionModel.AccountId == accountId)
-                        {
-                            folderText = $"管理者フォルダ({this.InjectionModel.LoginId})";
-                            adminFolder = true;
-                        }
-                        else
-                        {
-                            folderText = $"利用者フォルダ({loginId})";
-                            adminFolder = false;
-                        }
-                    }
-                }
-                else if (parent != null && parent.VirtualFolderType == VirtualFolderType.ManualBackupRootFolder)
-                {
-                    isManualBackupFolder = true;
-                    virtualType = VirtualFolderType.ManualBackupUserRootFolder;
-                    if (this.InjectionModel.IsAdmin)
-                    {
-                        if (this.InjectionModel.AccountId == accountId)
-                        {
-                            folderText = $"管理者フォルダ({this.InjectionModel.LoginId})";
-                            adminFolder = true;
-                        }
-                        else
-                        {
-                            folderText = $"利用者フォルダ({loginId})";
-                            adminFolder = false;
-                        }
-                    }
-                    else
-                    {
-                        folderText = $"利用者フォルダ({this.InjectionModel.LoginId})";
-                    }
-                }
-                else if (parent != null && parent.Type == FolderType.SyncFolder)
-                {
-                    // A direct child of a sync folder uses its own object ID as the root sync
-                    // folder ID, and deeper folders inherit that ID below.
-                    RootSyncFolderId = objectId;
-                }
-                else if (virtualType == VirtualFolderType.ManualBackupRootFolder)
-                {
-                    this.IsManualBackupFolder = true;
-                }
-                else
-                {
-                    // Only a normal folder whose virtual type is still Other is promoted to
-                    // UserFolder. Other kinds keep the virtual type passed in.
-                    if (this.Type == FolderType.NormalFolderOrFile && virtualType == VirtualFolderType.Other)
-                    {
-                        virtualType = VirtualFolderType.UserFolder;
-                    }
-                }
-
-                if (parent != null)
-                {
-                    // Flags not decided above are inherited from the parent, so admin and manual
-                    // backup status carry down the tree.
-                    this.IsAdminFolder = adminFolder ?? parent.IsAdminFolder;
-                    this.IsManualBackupFolder = isManualBackupFolder ?? parent.IsManualBackupFolder;
-
-                    // A sync folder that is not a direct child of a sync folder takes the root
-                    // sync folder ID from its parent.
-                    if (this.IsSyncFolder && string.IsNullOrEmpty(RootSyncFolderId))
-                    {
-                        RootSyncFolderId = parent.RootSyncFolderId;
-                    }
-                }
-                else
-                {
-                    // With no parent, admin status comes from comparing accounts, and manual
-                    // backup status comes from the path prefix. objectPath must not be null here.
-                    this.IsAdminFolder = this.InjectionModel.IsAdmin && this.InjectionModel.AccountId == accountId;
-                    this.IsManualBackupFolder = objectPath.StartsWith(ManualBackupFolderPath);
-
-                    if (this.IsSyncFolder && string.IsNullOrEmpty(RootSyncFolderId))
-                    {
-                        // Example: "/a/b/c/d" splits into "", "a", "b", "c", "d", so array[3] is
-                        // "c". Paths with fewer than four segments leave the ID unset.
-                        string[] array = objectIdPath.Split("/");
-                        if (array.Length >= 4)
-                        {
-                            RootSyncFolderId = array[3];
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Non-folder objects always get virtual type Other, whatever the caller passed.
-                virtualType = VirtualFolderType.Other;
-            }
+            // The virtual type comes first: it reads the raw folderText, and the display name and
+            // the location flags are both worked out from it.
+            virtualType = ResolveVirtualFolderType(virtualType, folderText);
+            folderText = ResolveDisplayName(virtualType, folderText);
+            SetLocationFlags(virtualType);
 
             // Text gets the display name that may have been replaced above, not necessarily the
             // folderText argument.
@@ -633,17 +524,10 @@
             this.Size = size;
             this.LastUpdate = lastUpdate;
             this.SaveTime = saveTime;
-            this.ObjectId = objectId;
-            this.ObjectIdPath = objectIdPath;
             // PathLayer counts the split segments, including an empty first one when the path
             // starts with "/". For example, "/a/b" gives 3. objectIdPath must not be null.
             string[] nodePaths = objectIdPath.Split("/");
             this.PathLayer = nodePaths.Length;
-            this.AccountId = accountId;
-            this.LoginId = loginId;
-            this.ObjectType = objectType;
-            this.Parent = parent;
-            this.ObjectPath = objectPath;
             this.IsSystemFolder = false;
             // Any entry whose parsed type is not NormalFolderOrFile, including Unknown, counts as
             // a system folder.
@@ -675,6 +559,120 @@
         }
 
 
+
+        /// <summary>
+        /// 仮想フォルダ種別の判定
+        /// </summary>
+        /// <param name="virtualType">呼び出し元が指定した仮想フォルダ種別</param>
+        /// <param name="folderText">置換前のフォルダ名称</param>
+        /// <returns></returns>
+        private VirtualFolderType ResolveVirtualFolderType(VirtualFolderType virtualType, string folderText)
+        {
+            // Non-folder objects always get virtual type Other, whatever the caller passed.
+            if (ObjectType != EnumObjectType.Folder) return VirtualFolderType.Other;
+
+            if (Type == FolderType.RootFolder)
+            {
+                return StrageType == StrageType.Online ? VirtualFolderType.OnlineRootFolder : VirtualFolderType.SecurityRootFolder;
+            }
+
+            if (Type == FolderType.Unknown)
+            {
+                // Only the two manual backup kinds survive an unknown type, and on online storage
+                // they stand for the auto backup root.
+                if (virtualType != VirtualFolderType.ManualBackupRootFolder && virtualType != VirtualFolderType.ManualBackupUserRootFolder) return VirtualFolderType.Other;
+                if (StrageType == StrageType.Online) return VirtualFolderType.AutoBackupRootFolder;
+            }
+
+            if (Parent?.VirtualFolderType == VirtualFolderType.AutoBackupRootFolder && folderText == SecurityFolderName) return VirtualFolderType.AutoBackupUserRootFolder;
+            if (Parent?.VirtualFolderType == VirtualFolderType.ManualBackupRootFolder) return VirtualFolderType.ManualBackupUserRootFolder;
+
+            // A direct child of a sync folder keeps the kind passed in and is not promoted below.
+            if (Parent?.Type == FolderType.SyncFolder) return virtualType;
+
+            // Only a normal folder whose virtual type is still Other is promoted to UserFolder.
+            if (Type == FolderType.NormalFolderOrFile && virtualType == VirtualFolderType.Other) return VirtualFolderType.UserFolder;
+            return virtualType;
+        }
+
+        /// <summary>
+        /// バックアップルート直下の利用者別フォルダかどうか
+        /// </summary>
+        private bool IsBackupUserRoot(VirtualFolderType virtualType)
+        {
+            return (virtualType == VirtualFolderType.AutoBackupUserRootFolder && Parent?.VirtualFolderType == VirtualFolderType.AutoBackupRootFolder)
+                || (virtualType == VirtualFolderType.ManualBackupUserRootFolder && Parent?.VirtualFolderType == VirtualFolderType.ManualBackupRootFolder);
+        }
+
+        /// <summary>
+        /// 表示名の判定
+        /// </summary>
+        /// <param name="virtualType">判定済みの仮想フォルダ種別</param>
+        /// <param name="folderText">置換前のフォルダ名称</param>
+        /// <returns></returns>
+        private string ResolveDisplayName(VirtualFolderType virtualType, string folderText)
+        {
+            if (ObjectType != EnumObjectType.Folder) return folderText;
+            if (Type == FolderType.RootFolder)
+            {
+                return StrageType == StrageType.Online ? "オンラインストレージ" : "セキュリティ領域(フォルダ)";
+            }
+            if (!IsBackupUserRoot(virtualType)) return folderText;
+
+            // Under the auto backup root only the raw name is replaced, so a name that was
+            // resolved earlier stays as it is.
+            bool isManual = virtualType == VirtualFolderType.ManualBackupUserRootFolder;
+            if (!isManual && folderText != SecurityFolderName) return folderText;
+
+            if (!InjectionModel.IsAdmin)
+            {
+                return isManual ? $"利用者フォルダ({InjectionModel.LoginId})" : folderText;
+            }
+            return InjectionModel.AccountId == AccountId ? $"管理者フォルダ({InjectionModel.LoginId})" : $"利用者フォルダ({LoginId})";
+        }
+
+        /// <summary>
+        /// 格納場所に基づくフラグの設定（ファイル、フォルダ共通）
+        /// </summary>
+        /// <param name="virtualType">判定済みの仮想フォルダ種別</param>
+        private void SetLocationFlags(VirtualFolderType virtualType)
+        {
+            bool isOwnAccount = InjectionModel.AccountId == AccountId;
+            bool isManualRoot = virtualType == VirtualFolderType.ManualBackupRootFolder;
+            if (Parent != null)
+            {
+                // An admin sees one folder per user under a backup root, so the accounts decide
+                // there. Everything else inherits from the parent.
+                IsAdminFolder = (InjectionModel.IsAdmin && IsBackupUserRoot(virtualType)) ? isOwnAccount : Parent.IsAdminFolder;
+                IsManualBackupFolder = isManualRoot || Parent.VirtualFolderType == VirtualFolderType.ManualBackupRootFolder || Parent.IsManualBackupFolder;
+            }
+            else
+            {
+                // With no parent, the path prefix tells whether the entry lies in manual backup.
+                // ObjectPath must not be null here.
+                IsAdminFolder = InjectionModel.IsAdmin && isOwnAccount;
+                IsManualBackupFolder = isManualRoot || ObjectPath.StartsWith(ManualBackupFolderPath);
+            }
+            RootSyncFolderId = ResolveRootSyncFolderId();
+        }
+
+        /// <summary>
+        /// 同期フォルダIDの判定
+        /// </summary>
+        /// <returns>判定できない場合はnull</returns>
+        private string ResolveRootSyncFolderId()
+        {
+            // A direct child of a sync folder uses its own object ID, and deeper entries inherit
+            // that ID from their parent.
+            bool hasOwnId = Type != FolderType.RootFolder && Type != FolderType.Unknown && !string.IsNullOrEmpty(ObjectId);
+            if (hasOwnId && Parent?.Type == FolderType.SyncFolder) return ObjectId;
+            if (!IsSyncFolder) return null;
+            if (Parent != null) return Parent.RootSyncFolderId;
+
+            // Example: "/a/b/c/d" splits into "", "a", "b", "c", "d", so array[3] is "c".
+            string[] array = ObjectIdPath.Split("/");
+            return array.Length >= 4 ? array[3] : null;
+        }
 
         /// <summary>
         /// アイコン画像設定
